The gradient test checks only one colour channel at each sampled pixel, so a strip that is never painted and stays white satisfies every check. The test should pass only when the sampled pixels really are blue, green and red, so that a missing gradient is caught.

The gradient test samples (1, 5), (50, 5) and (98, 5) on a 100 by 10 bitmap and asks only that B, G and R respectively exceed 200. Nothing is said about the other two channels. White has all three channels at 255, so a bitmap on which the brush draws nothing meets all three conditions, and so does any pale colour with the right channel high. For a test that should prove the gradient runs blue, green, red, that is a real hole.

I want each sample judged as a whole colour. Exact equality through ToArgb suits solid fills, but these samples sit slightly off the stops, so a little of the neighbouring colour is blended in and an exact match would be wrong. Instead I add a helper, AssertNear, which takes the expected and the painted colour and requires each of R, G and B to differ by at most 54. That number is not arbitrary: for a channel expected at 255, a difference of at most 54 is the same condition as being greater than 200, so the existing limit is kept exactly and the same allowance now applies to the channels expected at 0. Writing two more comparisons per pixel would also work, but it would mean nine loose conditions instead of three readable ones.

Take a pixel of (255, 255, 255) at (1, 5). Today B is 255, which is above 200, so it passes. Against Color.Blue the red difference is 255, outside the range, so it fails. A blended pixel such as (0, 8, 247) passes both ways: the differences are 0, 8 and 8. At the boundary, a blue value of 201 is still accepted and 200 is still rejected.

One trap is the middle sample. Color.Green has a green channel of only 128, so the full green expected there has to be Color.Lime; I note that beside the check. The sampled positions stay where they are, and alpha is left out because the present checks do not look at it either. The test should pin down both halves: the expected channel is strong and the other two are weak.

@@ -30,6 +30,16 @@
 			using (GraphicsEx gx = GraphicsEx.FromImage(bitmap, false))
 				template.Paint(gx, new RectangleF(0, 0, width, height), 1f, DataTemplatePaintFlags.None);
 			return bitmap;
+		}
+
+		private static void AssertNear(Color expected, Color actual)
+		{
+			// Wide enough for the blending next to a gradient stop, yet every channel has to fit, so
+			// a pixel left White does not pass for a pure colour.
+			const int tolerance = 54;
+			Assert.InRange(Math.Abs(expected.R - actual.R), 0, tolerance);
+			Assert.InRange(Math.Abs(expected.G - actual.G), 0, tolerance);
+			Assert.InRange(Math.Abs(expected.B - actual.B), 0, tolerance);
 		}
 
 		private static RectangleF Arranged(DataTemplate template, string name)
@@ -122,9 +132,10 @@
 
 			using (Bitmap bitmap = Paint(template, 100, 10))
 			{
-				Assert.True(bitmap.GetPixel(1, 5).B > 200);
-				Assert.True(bitmap.GetPixel(50, 5).G > 200);
-				Assert.True(bitmap.GetPixel(98, 5).R > 200);
+				// Lime is the full #00FF00; Color.Green has only half of the green channel.
+				AssertNear(Color.Blue, bitmap.GetPixel(1, 5));
+				AssertNear(Color.Lime, bitmap.GetPixel(50, 5));
+				AssertNear(Color.Red, bitmap.GetPixel(98, 5));
 			}
 		}
 
